Loading the day's offers a second time puts every offer in the list again, next to the first copies, and offers the server has since dropped stay there too. That rules out any refresh of the screen. Loading again should leave exactly the offers the server returned last, and a load that fails should keep the ones already shown. A load requested while another is running should do nothing. The view also needs to be able to tell that a load is in progress, and when the offers on screen were received.

InitializeAsync treats every call as if it were the first. For each product in the result it splits the price and then calls OfertasDia.Add, and nothing ever empties the collection. The constructor comment says as much: the method only appends, so a second call adds the offers again. The collection is created once, in the constructor, so the duplication lasts as long as the view model does. The menus register this view model as the target of "Ofertas do Dia", and navigation probably calls InitializeAsync once per visit, which is why the append goes unnoticed in the simple case. Any refresh on the same instance hits it immediately.

Two inputs make it concrete. Suppose the server returns three offers and InitializeAsync runs twice: today OfertasDia holds three items after the first call and six after the second. Now suppose the first answer has offers A and B and the second has only C: today the list ends as A, B, C, so two expired offers sit beside the current one. With the new lines the first case ends with three items both times, and the second ends with C alone. For a list that is meant to be the offers of the day, the second case matters more than the duplicates.

The tempting fix is to call OfertasDia.Clear at the top of the method. I reject that because the header promises that a failure leaves the collection as it was, and that promise is worth more once reloading is normal: a lost connection would blank a perfectly usable screen. So the clearing has to come after all the checks. I go one step further and prepare the products in a local list first, touching OfertasDia only when every price has been split. If enumerating the products throws, the exception still propagates as it does now, but the list on screen is intact rather than half replaced.

The other choice is between refilling the existing collection and assigning a new one through the public setter. A new instance would mean a single notification, but anything that took a reference to the collection, such as a handler in the view, would go on looking at the old one. Clearing and refilling keeps the same instance, exactly as Add does today, so an existing binding keeps working without my having to check how the view uses it. The cost is one reset and a few add notifications, which is small for a short list. The carousel's position after the reset still has to be checked on a device.

Overlapping calls need a decision too, because the method awaits before it touches the list. Today two calls in flight each append their own products. With the replacement in place the content would no longer double, but whichever answer came last would win, and a lost connection could raise two toasts. I therefore let InitializeAsync return at once when a load is already running. The caller that is turned away gets a completed task rather than the result of the running load, which is acceptable since the method returns no data and the list fills in either way.

That guard needs a flag, and the view needs the same fact for an activity indicator, so one observable property, Carregando, serves both. It is set before the connection check and cleared in a finally block, so neither an early return nor an exception can leave it stuck at true and block every later reload. To keep that wrapper readable, the loading body moves into a private method, CarregarOfertas, and InitializeAsync only guards and awaits it. The flag covers the failure message as well, so a second request cannot stack another dialog on top while the first is being awaited.

Keeping old offers after a failure raises a question the user will have: how old is this list? AtualizadoEm answers it. It is null until a load succeeds, takes the device time once the collection has been refilled, and is left alone by a failed load, so it always dates what is on screen. It also separates two states that look identical today: an empty collection with a null value has never been loaded, while an empty collection with a time means the server had no offers. Both new properties have private setters, since only a load should change them.

The price handling does not change. "R$ 12,90" still gives "12" and "90", and a price without a comma still gets "00" as its cents. InitializeAsync keeps its signature, and its first successful call still yields the same items in the same order. The header and the constructor comment both describe appending, so both have to be reworded.

Tests can use fakes for the constructor's interfaces. They should pin down that two successful loads leave only the second answer in the same collection instance, and that a failed reload keeps both the items and AtualizadoEm. A call made while the service's task is pending should not reach the service again, and Carregando should be false after success, failure and a thrown exception. An empty answer after a full one should empty the list and still set the time.

@@ -3,8 +3,11 @@
  * check. InitializeAsync stops at the first failure, and in each case the collection is left as it
  * was: no connection shows a toast, and a null result or a Mensagem other than "true" shows a
  * dialog. On success, each product's price text is split into the parts before and after the
- * comma, and then the product is appended.
+ * comma, and then the products replace the ones loaded before, so calling it again is a reload.
+ * A call made while a load is running does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Prilarex.Contracts.Services.General;
@@ -24,6 +27,8 @@
     {
         private readonly IOfferDay _offerDayService;
         private ObservableCollection<OfertasDiaClasses> ofertasDia;
+        private bool carregando;
+        private DateTime? atualizadoEm;
 
         public ObservableCollection<OfertasDiaClasses> OfertasDia
         {
@@ -31,16 +36,53 @@
             set => SetValue(ref ofertasDia, value);
         }
 
+        /// <summary>
+        /// True from the start of a load until it ends, the failure message included.
+        /// </summary>
+        public bool Carregando
+        {
+            get => carregando;
+            private set => SetValue(ref carregando, value);
+        }
+
+        /// <summary>
+        /// Device time at which the offers in OfertasDia were loaded; null until a load succeeds.
+        /// A failed load leaves it alone, so it always dates the offers being shown.
+        /// </summary>
+        public DateTime? AtualizadoEm
+        {
+            get => atualizadoEm;
+            private set => SetValue(ref atualizadoEm, value);
+        }
+
         public OfferDayViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService,
             IOfferDay offerDayService) : base(connectionService, navigationService, dialogService)
         {
             _offerDayService = offerDayService;
             // Created here so the view binds to a non-null collection before InitializeAsync runs;
-            // InitializeAsync only appends, so a second call adds the offers again.
+            // each load then refills this same collection, so the binding stays valid.
             OfertasDia = new ObservableCollection<OfertasDiaClasses>();
         }
 
         public override async Task InitializeAsync(object data)
+        {
+            if (Carregando)
+            {
+                return;
+            }
+
+            Carregando = true;
+            try
+            {
+                await CarregarOfertas();
+            }
+            finally
+            {
+                Carregando = false;
+            }
+        }
+
+        private async Task CarregarOfertas()
         {
             var connResult = await _connectionService.CheckConnection();
             if (!connResult.IsSuccess)
@@ -65,6 +107,8 @@
                 return;
             }
 
+            // Prepared apart from OfertasDia, which is only touched once every product is ready.
+            var ofertas = new List<OfertasDiaClasses>();
             foreach (var oferta in result.Produtos)
             {
                 // Example: "R$ 12,90" loses "R$" and its spaces and splits into "12" and "90"; a
@@ -73,8 +117,15 @@
                 oferta.AntesVirgula = preco[0];
                 // A price with no comma, such as "R$ 5", gets "00" as its cents.
                 oferta.DepoisVirgula = preco.Length > 1 ? preco[1] : "00";
+                ofertas.Add(oferta);
+            }
+
+            OfertasDia.Clear();
+            foreach (var oferta in ofertas)
+            {
                 OfertasDia.Add(oferta);
             }
+            AtualizadoEm = DateTime.Now;
         }
     }
 }
